The background worker of the bidirectional bridge keeps a processor core busy for as long as Revit is open, because its loop checks for a request without ever resting. Also, when Revit denies the external event or times out, the request is stranded: it is marked as waiting and never raised again. The worker should be idle when there is nothing to do, yet still pick up new requests promptly and stop promptly. Refused requests should be raised again, less and less often, until Revit takes them, without repeatedly pulling Revit to the foreground or filling the log.

The loop in backgroundWorker_DoWork tests e.Cancel and CancellationPending, looks at Request, and goes straight round again. Nothing in it blocks. With no request posted, which is most of a session, it does nothing useful at full speed and takes up one core. Its own comment says that it polls without pausing.

The second weakness is in what happens once a request is found. The loop sets Request.Status to Waiting, calls RaiseExternalEvent and ignores the returned ExternalEventRequest. Revit can answer Denied or TimedOut as well as Accepted or Pending. After a refusal the status stays Waiting, and the loop only reacts to Requested, so nothing raises the event for that request again. Whoever posted it probably waits on that status and would then wait for good.

There is a smaller hazard in the same lines. Request is a static property, and one pass reads it three times: for the null test, for the status test and for the assignment. If another request is posted between those reads, the one that was checked is not the one that gets marked. Reading it once per pass into a local closes that gap, and the retry logic needs a stable reference anyway.

The smallest cure for the spinning is a Thread.Sleep in the loop. I decide against it because it forces a poor trade: a short sleep wakes needlessly often, while a long one delays every request and also delays stopping. Requests arrive by assignment to BidirectionalHandler.Request, as happens with SetEquationsRequest, so the setter is a natural place to announce one. I give the property a backing field and let its setter set an AutoResetEvent. Code that assigns or reads the property compiles as before.

I still want a timeout on the wait. The setter only sees the assignment, and I have to allow for a request whose status becomes Requested afterwards, since Status is settable on its own. The present loop notices that immediately because it never rests. An idle wait of at most 50 milliseconds keeps such a request working with a barely noticeable delay, and about twenty cheap checks a second cost next to nothing. The field is volatile so that the worker reads the latest assigned reference.

Stopping needs its own signal. The request signal is static because Request is static, while each handler has its own worker, so a stop announced through the shared signal could be consumed by another instance's loop. An instance-level ManualResetEvent avoids that. StopBidirectional calls CancelAsync first and sets the event second, so when the worker wakes, CancellationPending is already true and the while condition ends the loop. This matters because the application calls StopBidirectional and then CleanUp, and a worker sleeping through a long retry delay at that point would be unwelcome.

I considered having StopBidirectional wait for the worker to finish. The worker raises the event through the form, which probably means invoking onto Revit's UI thread, and StopBidirectional is probably called from that same thread. Blocking there could deadlock the shutdown. So it remains a request to stop that returns at once, and only the time the worker takes to notice it is bounded by the new signal.

For refusals I first think of putting the status back to Requested and letting the ordinary path pick the request up. That has a race: after TimedOut the event might still run, and setting the status back while the handler is starting on the request could make it run twice. Leaving the status at Waiting is safer. The loop remembers the refused request and raises again only while that same object is current and still Waiting. According to the existing comment, the event handler runs only requests in Waiting, so a superfluous raise finds nothing to do once the status has moved on.

Only Denied and TimedOut count as refusals. Pending means that an earlier raise has been taken but not yet executed; when it executes, the handler picks up the current Request, so raising again would gain nothing. Accepted is the normal case. I put that judgement in one small method because both the dispatching code and the logging condition need it.

The delay starts at 250 milliseconds and doubles up to 5000. Take a request that Revit denies every time. Under the present lines its status goes from Requested to Waiting, the event is raised once, and every later pass finds the condition false. Under the new lines the event is raised at once, then again after about 250, 500, 1000, 2000 and 4000 milliseconds, and every 5000 from there on. If the third raise is answered with Accepted, the remembered request is cleared and the loop goes back to its 50 millisecond idle wait. A request signal left over from the posting can shorten the first delay, which is harmless.

A request posted while an older one is being retried must not wait out the older one's delay. Because the setter signals, the worker wakes, finds a different object in Requested, and raises it straight away with the delay reset to 250 if that raise is refused too. The older request is no longer current, so it is dropped from the retries, which is right since the event handler reads the current Request in any case. When the remembered request is neither new nor still waiting, the loop lets go of it.

Retrying would have two unpleasant side effects if RaiseExternalEvent stayed as it is. It calls ViewUtils.ActivateRevitApplication before every raise, so a long refusal would pull Revit to the front every few seconds. It also logs every result, so the log would fill with the same word. With an optional isRetry parameter, a retry skips the activation before the raise and does not log another refusal. A first attempt activates and logs exactly as now, and a retry that is finally accepted is logged and still activates Revit through the Accepted branch. The parameter defaults to false, so any other call within the partial class keeps its meaning.

I leave exceptions alone. If raising the event throws, the exception leaves the loop and ends the worker, as it does today. Catching it would mean deciding which failures are temporary, and that is a separate question from a refusal that Revit reports as an ordinary result. I also leave both wait handles undisposed: they live as long as the handler or the process, and disposing the stop signal while the worker may still be waiting on it would only create a new failure.

Tests should pin down the observable behaviour, which probably needs a substitute for the form that returns chosen results. A request answered with Denied twice and then Accepted should be raised three times, with Revit activated before the first raise only and again after acceptance, and the log should hold one Denied and one Accepted. A Pending answer should lead to no second raise. A request whose status leaves Waiting during a delay should not be raised again, and StopBidirectional called during a five second delay should end the worker promptly. Processor use while idle is best checked by hand in a running Revit session.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -36,6 +37,24 @@
 
         private readonly IDialogUtils errorDialogUtils;
 
+        /// <summary>
+        /// Time in milliseconds that the idle background loop sleeps before it looks at the current request
+        /// again. Posting a request wakes it earlier, so this only matters for a request whose status is set
+        /// to Requested after it has been posted.
+        /// </summary>
+        private const int _PollInterval = 50;
+
+        /// <summary>
+        /// Time in milliseconds before a request refused by Revit is raised for the second time.
+        /// The time doubles with each further refusal.
+        /// </summary>
+        private const int _InitialRetryDelay = 250;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the time between two attempts to raise a refused request.
+        /// </summary>
+        private const int _MaxRetryDelay = 5000;
+
         public SynchronizationOptions SynchronizationOptions { get; set; }
 
         public static ConfigurationSettings ActiveConfiguration { get; set; }
@@ -58,12 +77,39 @@
         /// It is used for the keeping track of the internal requests while executing bidirectional in another
         /// thread.
         /// </summary>
-        public static BidirectionalExternalRequest Request { get; set; }
+        public static BidirectionalExternalRequest Request
+        {
+            get
+            {
+                return _Request;
+            }
+            set
+            {
+                _Request = value;
+                _RequestSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Current request, written by the requesting thread and read by the background and UI threads
+        /// </summary>
+        private static volatile BidirectionalExternalRequest _Request;
+
+        /// <summary>
+        /// Wakes the background loop when a request is posted
+        /// </summary>
+        private static readonly AutoResetEvent _RequestSignal = new AutoResetEvent(false);
 
         /// <summary>
         /// We concentrate all bridge operation in a single thread, so they will execute in the background (not stopping Revit)
         /// </summary>
         private readonly BackgroundWorker _BackgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Wakes the background loop of this handler when it has to stop. It is not shared like the
+        /// request signal, so another handler's loop can not consume it.
+        /// </summary>
+        private readonly ManualResetEvent _StopSignal = new ManualResetEvent(false);
 
         public BidirectionalHandler(ILogger logger, IDialogUtils errorDialogUtils, ViewUtils viewUtils)
         {
@@ -120,16 +166,36 @@
                 Trace.WriteLine(ex);
             }
 
-            // The loop polls the shared Request without pausing until cancellation is requested.
+            WaitHandle[] wakeSignals = { _StopSignal, _RequestSignal };
+            BidirectionalExternalRequest refusedRequest = null;
+            int retryDelay = _InitialRetryDelay;
+
+            // The loop sleeps between passes until a request is posted, the pause is over or
+            // cancellation is requested.
             while (!e.Cancel && !_BackgroundWorker.CancellationPending)
             {
-                if (Request != null && Request.Status == OperationStatus.Requested)
-                {
-                    // Moving the status to Waiting before raising means each request raises the
-                    // event only once. The event handler only runs requests that are in Waiting.
-                    Request.Status = OperationStatus.Waiting;
-                    RaiseExternalEvent();
-                }
+                // The shared Request is read once per pass, so the request that is checked is
+                // also the one that is marked as Waiting.
+                BidirectionalExternalRequest request = Request;
+                int pause = _PollInterval;
+
+                bool isNew = request != null && request.Status == OperationStatus.Requested;
+                // A refused request is only raised again while nobody has picked it up.
+                bool isRetry = !isNew && request != null && ReferenceEquals(request, refusedRequest)
+                    && request.Status == OperationStatus.Waiting;
+
+                if ((isNew || isRetry) && !DispatchRequest(request, isRetry))
+                {
+                    retryDelay = isRetry ? Math.Min(retryDelay * 2, _MaxRetryDelay) : _InitialRetryDelay;
+                    refusedRequest = request;
+                    pause = retryDelay;
+                }
+                else
+                {
+                    refusedRequest = null;
+                }
+
+                WaitHandle.WaitAny(wakeSignals, pause);
             }
         }
 
@@ -138,22 +204,30 @@
         /// </summary>
         internal void StopBidirectional()
         {
+            // Cancellation is requested before waking the loop, so the loop sees it when it wakes.
             _BackgroundWorker.CancelAsync();
+            _StopSignal.Set();
         }
 
         /// <summary>
         /// Executes the External Event where the bridge requests are executed, in Revit's main UI thread
         /// </summary>
-        ExternalEventRequest RaiseExternalEvent()
+        /// <param name="isRetry">True if Revit has already refused the event for the same request</param>
+        ExternalEventRequest RaiseExternalEvent(bool isRetry = false)
         {
             ExternalEventRequest result = ExternalEventRequest.Denied;
 
             if (_ExternalEventForm != null)
             {
-                ViewUtils.ActivateRevitApplication();
+                // Retries do not take the focus away from the user again.
+                if (!isRetry)
+                {
+                    ViewUtils.ActivateRevitApplication();
+                }
                 result = _ExternalEventForm.RaiseEvent();
 
-                if (Logger != null)
+                // Only the first refusal of a request is logged.
+                if (Logger != null && !(isRetry && IsRefused(result)))
                 {
                     Logger.Log(result.ToString());
                 }
@@ -165,6 +239,32 @@
                 Application.DoEvents();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Raises the External Event for a request
+        /// </summary>
+        /// <param name="request">Request to be executed by the event handler</param>
+        /// <param name="isRetry">True if Revit has already refused the event for this request</param>
+        /// <returns>False if Revit refused the event, so that it has to be raised again</returns>
+        private bool DispatchRequest(BidirectionalExternalRequest request, bool isRetry)
+        {
+            // The event handler only runs requests that are in Waiting, so the status moves before
+            // raising. A retry leaves the status alone, because the handler may just be changing it.
+            if (!isRetry)
+            {
+                request.Status = OperationStatus.Waiting;
+            }
+
+            return !IsRefused(RaiseExternalEvent(isRetry));
+        }
+
+        /// <summary>
+        /// Tells if Revit will not execute the event. A pending event is still going to be executed.
+        /// </summary>
+        private static bool IsRefused(ExternalEventRequest result)
+        {
+            return result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut;
         }
 
         /// <summary>
